Clicking the text of a ScrollLabel gives it keyboard focus, but the keyboard then does nothing useful: a long message can only be read further with the mouse. While the text has focus and overflows the panel, the arrow keys, Page Up, Page Down, Home and End should scroll it. In a direction where nothing overflows, the keys should keep doing what they do now, so arrow navigation between controls survives for short texts. Key combinations with modifiers stay untouched. Scrolling is on by default, and forms can switch it off from code or the designer.

The inner label goes out of its way to be focusable. CUserLabel sets ControlStyles.Selectable in its constructor, and OnMouseDown calls Focus() before the base handling. The header comment describes the same thing: a click moves focus to the label. Nothing in the nested class does anything with that focus, though. It has no key handling, so a user who clicks into a long text and presses Page Down sees no movement.

The arrow keys are worse than inert. WinForms treats them as dialog keys unless the focused control claims them through IsInputKey. The nested class has no override of that method, so an arrow press is most likely turned into a move to a neighbouring control. The user wants the next line of the message and loses focus instead. That is why handling OnKeyDown alone is not enough: for arrows, the event may never reach the label.

So two hooks are needed on CUserLabel. IsInputKey claims a key when it would scroll, and OnKeyDown performs the scrolling. Both have to agree on which keys count, otherwise a key could be claimed and then ignored. I therefore let both ask the same method, GetKeyStep, which returns the distance to scroll as a Size, or an empty Size when the key is not ours at that moment.

The scroll position belongs to the panel, not to the label, so the label needs a way to reach the panel. Casting Parent would work, but it depends on the label staying a direct child. Passing the ScrollLabel to the CUserLabel constructor is more explicit. CUserLabel is a private nested class, so changing its constructor affects no outside code, and nesting also lets it call private methods of the panel.

An alternative is to override ProcessDialogKey on the panel, because unclaimed keys travel up the parent chain. That would scroll as well, but the key would be consumed before any KeyDown event is raised, so a listener could not intervene. With OnKeyDown I can call the base method first and respect e.Handled. The label scrolls only if nobody has handled the key, and then sets Handled itself.

The condition for claiming a key is that the matching scroll bar is showing: HorizontalScroll.Visible for Left and Right, and VerticalScroll.Visible for the other keys. This matters because a short text should not trap the arrows. If the text fits, GetKeyStep returns Size.Empty, IsInputKey falls through to the base answer, and navigation works as it does today. The two axes are judged separately, so a text that is only too tall leaves Left and Right alone.

The switch compares the whole keyData value, which includes the modifier flags. Shift+Down or Ctrl+Home therefore matches no case and gets an empty step. That is deliberate, since such combinations may be shortcuts of the surrounding form, and the label has no selection to extend. Tab is not among the cases either, so the label never holds focus captive.

For the arrow step I use _label.Font.Height, so one press moves about one line of text whatever font the form uses. The SmallChange value of the scroll bars would be the obvious candidate, but its default is only a few pixels and has no relation to the font. Left and Right use the same distance, which is a reasonable sideways step. A page is the client height minus one line, so the last line of the old view stays in sight. It never drops below one line, even in a very low panel.

AutoScrollPosition has a well-known trap: it reads back as negative offsets but must be assigned positive ones. ScrollBy therefore subtracts the current value from the step, which amounts to adding the step to the positive offset. The setter limits values outside the scroll range, so I need no bounds arithmetic of my own. Home and End profit from this as well: they step by the full height of the label, and the panel stops at the first or last position.

Take a label 400 pixels high in a panel with a client height of 100 and a font height of 15, scrolled to the top. Today Down does not scroll, so the offset stays at 0 and focus probably moves elsewhere. With the new handling, Down gives an offset of 15. Page Down from the top gives 85, because the page is 100 minus 15. End asks for 400 and stops at 300, assuming the scroll range matches the label height exactly. Down at 295 asks for 310 and also stops at 300.

Now take a label 60 pixels high and narrower than the same panel. Neither bar is visible, so every key yields Size.Empty. IsInputKey returns the base result, OnKeyDown runs the base method and does nothing more, and Handled keeps whatever value the listeners gave it. Down therefore behaves exactly as before. At the very bottom of a long text, by contrast, Down is still claimed even though the offset cannot grow. That is what list controls do, and it prevents focus from jumping away when the user holds the key.

The default deserves some thought, because it changes what existing forms do. MessagePanel creates its sclContent with new ScrollLabel(), which still compiles, and it gains the scrolling without any further work. A message panel is just the place where long text has to be readable from the keyboard, so on by default seems right. A form that relies on arrows leaving the control can set KeyboardScroll to false, and GetKeyStep then claims nothing.

KeyboardScroll is an ordinary designer property beside Text and AutoScroll. Unlike AutoScroll, which is hidden from the designer, it stays browsable. I mark it with DefaultValue(true), and the backing field starts at true as well, so the designer writes nothing into forms that keep the default. The header comment also needs a sentence on the keyboard, since it currently ends with the click that moves focus.

Tests should host the control on a shown form, because the visibility of the bars depends on layout. They should pin down that Down increases the offset by one font height, that Home and End reach the two ends, and that repeated Page Down never passes the end. They should also check that a short text leaves IsInputKey at its base answer for arrows, that Shift+Down does not scroll, and that switching KeyboardScroll off restores the present behaviour. One case per axis is worthwhile, since Left and Right depend on a different bar.

@@ -4,6 +4,8 @@
  * label, placed at the top-left corner, grows with its text, and once it is larger than the panel
  * the scroll bars appear. The public Text property reads and writes the label, not the panel. The
  * label is made selectable and takes focus on mouse down, so a click moves focus to it.
+ * While the label has focus and the text overflows, the arrow, page, Home and End keys scroll
+ * the panel, unless KeyboardScroll is turned off.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -30,9 +32,13 @@
 
         private class CUserLabel : LabelX
         {
-            public CUserLabel()
+            // The panel that holds the label and owns the scroll position.
+            private readonly ScrollLabel _owner;
+
+            public CUserLabel(ScrollLabel owner)
                 : base()
             {
+                _owner = owner;
                 // Labels normally cannot take focus, and enabling Selectable lets the Focus call
                 // in OnMouseDown succeed.
                 this.SetStyle(ControlStyles.Selectable, true);
@@ -46,6 +52,25 @@
                 base.OnMouseDown(e);
             }
 
+            protected override bool IsInputKey(Keys keyData)
+            {
+                // Arrow keys are dialog keys by default, and would move focus to another control
+                // instead of reaching OnKeyDown.
+                return !_owner.GetKeyStep(keyData).IsEmpty || base.IsInputKey(keyData);
+            }
+
+            protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+            {
+                // Key-down listeners run first, and can prevent the scrolling by setting Handled.
+                base.OnKeyDown(e);
+                Size step = _owner.GetKeyStep(e.KeyData);
+                if (!e.Handled && !step.IsEmpty)
+                {
+                    _owner.ScrollBy(step);
+                    e.Handled = true;
+                }
+            }
+
         }
 
         #endregion
@@ -54,6 +79,9 @@
 
 
         private CUserLabel _label;
+
+        // Whether keys scroll the panel while the label has focus.
+        private bool _keyboardScroll = true;
 
 
         #endregion
@@ -84,6 +112,28 @@
         }
 
         /// <summary>
+        /// KeyboardScroll. When true, the arrow, page, Home and End keys scroll the text while
+        /// the label has focus.
+        /// </summary>
+        [
+        Browsable(true),
+        Category("Behavior"),
+        DefaultValue(true),
+        Description("Autorise le défilement du texte au clavier.")
+        ]
+        public bool KeyboardScroll
+        {
+            get
+            {
+                return _keyboardScroll;
+            }
+            set
+            {
+                _keyboardScroll = value;
+            }
+        }
+
+        /// <summary>
         /// AutoScroll.
         /// </summary>
         [
@@ -105,6 +155,60 @@
 
         #endregion
 
+        #region Keyboard Scrolling
+
+        /// <summary>
+        /// Distance that a key scrolls the text, or an empty size when the key does not scroll.
+        /// Keys with modifiers never scroll, and neither do keys whose scroll bar is hidden, so
+        /// the arrow keys still change focus when the text fits.
+        /// </summary>
+        private Size GetKeyStep(Keys keyData)
+        {
+            bool sideways = keyData == Keys.Left || keyData == Keys.Right;
+            bool barShown = sideways ? HorizontalScroll.Visible : VerticalScroll.Visible;
+            if (!_keyboardScroll || !barShown)
+            {
+                return Size.Empty;
+            }
+            int line = _label.Font.Height;
+            // A page keeps one line of the previous view in sight.
+            int page = System.Math.Max(line, ClientSize.Height - line);
+            switch (keyData)
+            {
+                case Keys.Up:
+                    return new Size(0, -line);
+                case Keys.Down:
+                    return new Size(0, line);
+                case Keys.Left:
+                    return new Size(-line, 0);
+                case Keys.Right:
+                    return new Size(line, 0);
+                case Keys.PageUp:
+                    return new Size(0, -page);
+                case Keys.PageDown:
+                    return new Size(0, page);
+                case Keys.Home:
+                    return new Size(0, -_label.Height);
+                case Keys.End:
+                    return new Size(0, _label.Height);
+                default:
+                    return Size.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Moves the scroll position by the given distance.
+        /// </summary>
+        private void ScrollBy(Size step)
+        {
+            // AutoScrollPosition reads as negative offsets but is assigned positive ones, and it
+            // limits values that lie outside the scroll range.
+            Point current = AutoScrollPosition;
+            AutoScrollPosition = new Point(step.Width - current.X, step.Height - current.Y);
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -114,7 +218,7 @@
         {
             // The base setter is used because this class's own setter ignores the value.
             base.AutoScroll = true;
-            _label = new CUserLabel();
+            _label = new CUserLabel(this);
             _label.Name = "_valueLabel";
             // The label starts at zero size and AutoSize then grows it to fit its text.
             _label.Size = new Size(0, 0);
